An effect created at a bone always sits exactly on the bone's origin, takes the bone's rotation, and stays attached until it disappears. Slash trails and dust that are still running out therefore get dragged along by the next motion, and effects on tilted bones come out tilted. Let each effect entry choose, in the inspector, whether its effect follows the bone throughout, only until the motion ends, or not at all. Also allow a position and rotation offset, and use of the entry object's own rotation. Existing prefabs must behave as now, and effects created at an explicit world position must stay unaffected.

When StartCreateEffect is given a bone, it parents the copy under that bone with SetParent, sets the local position to zero and the local rotation to identity, and does no more. Without a bone it copies the position and rotation of the anchor. An entry therefore has no say in where the copy sits relative to the bone, how it is turned, or how long the attachment lasts. Each of those is a decision about a particular effect, so it belongs on the entry, beside the bone indices already set there.

The attachment matters most at the end of a motion. MotionStateInfo calls DeleteFx(false, false), which reaches fxCtrl.RunStop(false) for copies that carry the pool control, and the comment on DeleteFx says timed effects then run out by themselves. Nothing in that path touches the parent. A trail with some time left is still a child of the hand and moves with whatever the hand does next.

I want three behaviours for the bone: follow it for the whole life of the copy, follow it until the motion ends, or only use it as the spawn point. They exclude one another, so a single enum field fits better than two booleans, one combination of which would mean nothing. Follow has value zero and is the field's initial value, so an entry saved without this setting keeps the present attachment. Prefabs store the number, so the comment on the enum asks for new modes to be appended only.

For placement I add a position offset, Euler angles for rotation, and a switch that uses the entry object's rotation instead of the anchor's. The switch is there because the rotation of a foot or spine bone is rarely useful for something meant to stand upright, and correcting it with fixed angles fails as soon as the bone is posed differently. The entry already uses its own transform as the last fallback anchor, so its own rotation is a natural reference.

The offset runs along the axes of whichever rotation is chosen, in world units. I could write it straight into localPosition for the attached case, but the same number would then mean a different distance on a scaled bone than at a start transform, and it could not follow the entry's axes. Adding the rotated offset to the world position after the copy stands on its anchor gives one rule for attached and unattached copies alike.

That order also keeps the defaults exact. The present assignments remain, and the offset step follows them. With a zero offset, zero angles and the switch off, it writes nothing to the copy's transform. An attached copy still has local position zero and local rotation identity, with no rounding introduced by a trip through world coordinates.

Take a bone at (1, 2, 0) turned 90 degrees about z, with an entry meant to sit half a unit higher. Today the copy lands at (1, 2, 0) with the bone's rotation, whatever the author wants. With an offset of (0, 0.5, 0) the bone's own up axis points along negative x, so the copy lands at (0.5, 2, 0). With the own-rotation switch on as well and an unrotated entry object, it lands at (1, 2.5, 0) and stands upright.

For the second mode, say the copy is at (1, 2, 0) when the motion ends normally, and the next motion carries the bone to (3, 2, 0) while the effect is still running. Under the present lines the copy ends up at (3, 2, 0) with the hand. With the new mode it is detached just before RunStop, keeping its world position, and finishes at (1, 2, 0). I detach before RunStop because the control may hand the copy back to the pool inside that call, after which its parent is no longer mine to change.

To detach safely I need to know that the copy was attached, and to which bone. Looking only at whether it has a parent is not enough, because a copy made at a start transform keeps whatever parent it came with, probably a holder that the pool uses. So the list of created copies holds a small record with the object and its bone, the bone being null when there was no attachment. Detaching happens only if the copy is still a child of that bone, and the record then forgets the bone, so a repeated DeleteFx does nothing further to the parent.

The detachment applies to both non-immediate endings, since a motion that is cut short calls the same RunStop and a fading trail has the same problem there. An immediate ending returns the copy to the pool at once, so there is nothing to leave behind. TreasureBox uses that form, and it is unaffected.

Copies without the control component are not detached. On a normal end neither remaining branch does anything for them, so they go on playing. Setting them loose in the world would leave an effect nobody ends until a later forced stop. Staying under the bone at least ties them to the character's lifetime. Placing such a copy without following is still allowed, but it then lives the way a copy at a start transform does today, and authors should bear that in mind.

The overload that takes a world position ignores all the new settings. Its caller has already worked out the exact spot, as the skill code does for bullet markers, and it has no anchor whose rotation the offset could use. I say so in its comment. I also leave out a scale setting: the copies are pooled, and a changed scale would probably reach the next user unless something put it back, which is a matter for the pool's return path.

The public signatures stay as they are, including the call that passes null for the bone and the motion's speed. Only the private creation helper takes an extra argument, the bone to be recorded, and it still returns the game object. The two clean-up passes over the list keep their conditions and merely read the object through the record.

Tests should pin the default case first: an attached copy with local position zero, identity rotation and the bone as parent, both before and after a normal end. Next come the two offset results above, a place-only copy that does not move when the bone does, and an until-the-end copy that keeps its world position after DeleteFx with false for both arguments. One more should check that a copy made at a start transform keeps its parent in that mode. It still has to be checked that no caller ends effects while the character's hierarchy is being deactivated, since Unity refuses a change of parent at that moment.

@@ -10,6 +10,25 @@
 /// </summary>
 public class EffectData : MonoBehaviour
 {
+	/// <summary>
+	/// How a copy created at a bone stays with it. Prefabs store the value: append only.
+	/// </summary>
+	public enum LinkMode
+	{
+		Follow = 0,				// 사라질 때까지 본을 따라감
+		FollowUntilEnd = 1,		// 모션이 끝나면 그 자리에 남음
+		PlaceOnly = 2,			// 본 위치에 생성만 하고 따라가지 않음
+	}
+
+	/// <summary>
+	/// A copy this entry created, and the bone it was attached to (null when not attached).
+	/// </summary>
+	class CreatedFx
+	{
+		public GameObject	m_objFx = null;
+		public Transform	m_linkTransform = null;
+	}
+
 	public Object		m_effectObject = null;				// 이펙트 원본
 	public string		m_strFxName = string.Empty;			// 이펙트 리소스 경로
 	public int			m_nFxSoundIndex = -1;				// 이펙트 사운드
@@ -20,13 +39,18 @@
 	public int			m_nBoneLinkPosIndex = 0;			// BoneLinks.m_otherFxPos 인덱스
 	public int			m_nBulletLinkIndex = 0;				// BoneLinks.m_bulletLinks 인덱스
 
+	public LinkMode		m_eLinkMode = LinkMode.Follow;		// 본을 따라가는 방식
+	public Vector3		m_vPosOffset = Vector3.zero;		// 위치 오프셋 (기준 회전의 축, 월드 단위)
+	public Vector3		m_vRotOffset = Vector3.zero;		// 회전 오프셋 (오일러 각)
+	public bool			m_bUseOwnRotation = false;			// 생성 위치의 회전 대신 이 오브젝트의 회전 사용
+
 	public bool			m_bBullet = false;					// 발사체
 	public bool			m_bBulletMarker = false;			// 발사체 위치 표시
 
 	public bool			m_bCompleteCreate = false;			// 이번 재생에서 생성 완료
 
 	Character			m_charOwner = null;
-	List<GameObject>	m_listCreateFx = new List<GameObject>();
+	List<CreatedFx>		m_listCreateFx = new List<CreatedFx>();
 
 	/// <summary>
 	/// Arms the effect for a new play of its motion by owner.
@@ -49,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Creates the effect at linkTransform (a bone it then follows), or else where the start
-	/// transform or this object stands, playing at fPlayRate (the clip's speed).
+	/// Creates the effect at linkTransform (a bone it then follows as m_eLinkMode says), or else
+	/// where the start transform or this object stands, playing at fPlayRate (the clip's speed).
+	/// The entry's offsets are applied on top of that place.
 	/// </summary>
 	public GameObject StartCreateEffect(Transform linkTransform, float fPlayRate)
 	{
@@ -60,13 +85,16 @@
 		if (anchor == null)
 			anchor = transform;
 
-		GameObject objFx = CreateFx(fPlayRate);
+		// The bone the copy hangs on, if it is to follow one at all.
+		Transform attachTransform = m_eLinkMode == LinkMode.PlaceOnly ? null : linkTransform;
+
+		GameObject objFx = CreateFx(fPlayRate, attachTransform);
 		if (objFx == null)
 			return null;
 
-		if (linkTransform != null)
-		{
-			objFx.transform.SetParent(linkTransform, false);
+		if (attachTransform != null)
+		{
+			objFx.transform.SetParent(attachTransform, false);
 			objFx.transform.localPosition = Vector3.zero;
 			objFx.transform.localRotation = Quaternion.identity;
 		}
@@ -76,15 +104,33 @@
 			objFx.transform.rotation = anchor.rotation;
 		}
 
+		ApplyOffset(objFx.transform);
+
 		return objFx;
 	}
 
 	/// <summary>
-	/// Creates the effect at a world position (hits, bullet markers) and returns it.
+	/// Shifts and turns a copy that stands on its anchor. The offsets go by the anchor's rotation,
+	/// or by this object's with m_bUseOwnRotation. Default settings leave the copy untouched.
+	/// </summary>
+	void ApplyOffset(Transform fxTransform)
+	{
+		Quaternion rotBase = m_bUseOwnRotation ? transform.rotation : fxTransform.rotation;
+
+		if (m_vPosOffset != Vector3.zero)
+			fxTransform.position += rotBase * m_vPosOffset;
+
+		if (m_bUseOwnRotation || m_vRotOffset != Vector3.zero)
+			fxTransform.rotation = rotBase * Quaternion.Euler(m_vRotOffset);
+	}
+
+	/// <summary>
+	/// Creates the effect at a world position (hits, bullet markers) and returns it. The caller
+	/// names the exact spot, so the link mode and the offsets do not apply.
 	/// </summary>
 	public GameObject StartCreateEffect(Vector3 pos)
 	{
-		GameObject objFx = CreateFx(1.0f);
+		GameObject objFx = CreateFx(1.0f, null);
 		if (objFx == null)
 			return null;
 
@@ -96,13 +142,15 @@
 	/// <summary>
 	/// Ends the copies this entry created. bTimeIgnore stops timed effects too (the motion was cut
 	/// short); otherwise timed effects run out by themselves. bImmediate returns them to the pool
-	/// at once.
+	/// at once; otherwise a copy with its own control is first let go of its bone if the link
+	/// mode is FollowUntilEnd.
 	/// </summary>
 	public void DeleteFx(bool bTimeIgnore, bool bImmediate)
 	{
 		for (int i = 0; i < m_listCreateFx.Count; i++)
 		{
-			GameObject objFx = m_listCreateFx[i];
+			CreatedFx createdFx = m_listCreateFx[i];
+			GameObject objFx = createdFx.m_objFx;
 
 			if (objFx == null || objFx.activeSelf == false)
 				continue;
@@ -119,6 +167,8 @@
 			}
 			else if (fxCtrl != null)
 			{
+				// Before the stop, which may already give the copy back to the pool.
+				ReleaseLink(createdFx);
 				fxCtrl.RunStop(bTimeIgnore);
 			}
 			else if (bTimeIgnore)
@@ -127,10 +177,27 @@
 			}
 		}
 
-		m_listCreateFx.RemoveAll(obj => obj == null || obj.activeSelf == false || bImmediate || bTimeIgnore);
-	}
-
-	GameObject CreateFx(float fPlayRate)
+		m_listCreateFx.RemoveAll(fx => fx.m_objFx == null || fx.m_objFx.activeSelf == false || bImmediate || bTimeIgnore);
+	}
+
+	/// <summary>
+	/// Leaves a copy where it stands when it was to follow its bone only until the motion's end.
+	/// </summary>
+	void ReleaseLink(CreatedFx createdFx)
+	{
+		if (m_eLinkMode != LinkMode.FollowUntilEnd || createdFx.m_linkTransform == null)
+			return;
+
+		Transform fxTransform = createdFx.m_objFx.transform;
+
+		// Only a copy still hanging on that bone; any other parent is not ours to change.
+		if (fxTransform.parent == createdFx.m_linkTransform)
+			fxTransform.SetParent(null, true);
+
+		createdFx.m_linkTransform = null;
+	}
+
+	GameObject CreateFx(float fPlayRate, Transform attachTransform)
 	{
 		// One attempt per play, whether or not a copy could be made.
 		m_bCompleteCreate = true;
@@ -153,8 +220,8 @@
 			fxCtrl.RunPlay();
 		}
 
-		m_listCreateFx.RemoveAll(obj => obj == null || obj.activeSelf == false);
-		m_listCreateFx.Add(objFx);
+		m_listCreateFx.RemoveAll(fx => fx.m_objFx == null || fx.m_objFx.activeSelf == false);
+		m_listCreateFx.Add(new CreatedFx { m_objFx = objFx, m_linkTransform = attachTransform });
 
 		PlayFxSound();
 
